The RooftopTetris scene builder gives no feedback about what it builds. If a cell sequence comes back without the expected three states (empty, 1, full), nothing is reported. If a shape string has an odd number of digits, the build stops with a bare index exception that does not say which shape caused it. A shape with a repeated offset or no main block at 11 builds silently. There is also no record of how far each form spreads or what its collider covers. The scene should report each of these problems and give a short summary per form, so that mistakes in the shape table or grid can be found without stepping through the builder.

The builder makes a 5 by 6 grid of `Seq` cells, each expected to hold three states. It then loops over the thirteen `shapes` strings and turns each pair of one-based digits into a block on the form and on its shadow. Every step trusts its input. The grid loop walks `cell.children` and never checks how many states it got. The shape loop reads `shapes[k][i]` and `shapes[k][i + 1]` without checking the string's length, whether the characters are digits, whether pairs repeat, or whether the pair for the main block is present. The comment above the table says the pairs are offsets "from the main block", and the shadow's `SpriteController` distances are measured from it, so a shape with no `11` pair breaks an assumption the game depends on.

For the grid, I count the states inside the existing `foreach` rather than asking the collection for its size. The code only ever enumerates `cell.children`, and counting in the loop relies on nothing beyond that. If the count is not 3, the builder logs a warning that names the cell as `cell_{r}_{c}`. It builds the name from the same format as the `Seq` call, which avoids guessing what members the `ObjectSequence` exposes. The colliders and positions are still set on every state, so a short or long sequence still builds as before. It is just no longer silent.

For the shapes, an odd length is the only case that currently crashes. For "112", the pair loop reaches i = 2 and reads index 3, which is out of range. I log an error that names the shape index and string before the block loop runs, and I leave the control flow alone. The exception still happens where it does today, but the console shows which table entry caused it. Skipping the bad shape instead would quietly leave a null in `formPrefabs`, and that is a behaviour change the task does not ask for.

Inside the block loop, after each pair is used, I check three things. The builder warns when either character is not a digit, because subtracting '1' from a letter gives a large offset with no error. It also warns when a pair repeats an earlier pair in the same string. The inner loop steps by two from 0, so only pairs that start on even positions are compared and a repeat that straddles two pairs is not counted. Finally, the loop records whether the pair (0, 0) appeared and widens the running row and column ranges with `Mathf.Min` and `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports.

After the loop, a missing main block gets a warning. Each form then gets a single `Debug.Log` line with its index, its string, its block count, its row and column ranges, and the size of its solid collider. To read that size, I keep the collider that `form.AddComponent<BoxCollider2D>()` already returns in a local, `formCollider`, and set nothing on it. The collider is added before any block sprite exists and no size is set, so it probably keeps a default that covers about one unit. Printing it next to the ranges shows at a glance when a form spans several cells but collides as one.

For "1121", the pairs give (0, 0) and (1, 0). The summary reads: form0 "1121" has 2 blocks over rows 0..1 and columns 0..0, followed by the collider size. For "011121", it reports 3 blocks over rows -1..1 and columns 0..0, with no warnings. For a made-up "1111", the second pair triggers a repeated offset (0, 0) warning for blocks 0 and 1.

In the edge case of an empty string, the block loop does not run, so the missing-main warning fires. The summary then shows the ranges still at their `int.MaxValue` and `int.MinValue` starting values, which looks odd. I accept this because the warning above it explains it. Non-digit characters still produce the same offsets and blocks as now, with a warning added.

None of this changes what the scene builds. Names, positions, tags, collider sizes on the states and the `distanceFromMainspriteX`/`Y` assignments stay as they are. A test would build the scene with the current table and expect thirteen info lines, no warnings and no errors. A table with "112" should log the error and then throw. A table with "1212" should produce one repeated-offset warning and one missing-main warning.

@@ -45,12 +45,16 @@
             {
                 // Column 0 lands at x -3.0 and column 5 at 3.0. Row 0 is at y 2 and row 4 at -2.8.
                 var cell = Seq($"cell_{r}_{c}", grid, (c - 2.5f) * RoofCell, 2 - r * RoofCell, 3, "state");
+                int states = 0;
                 foreach (var state in cell.children)
                 {
                     // Each state's collider covers exactly one cell.
                     state.AddComponent<BoxCollider2D>().size = Vector2.one * RoofCell;
                     state.transform.localPosition = new Vector3(0, 0, -0.1f);
+                    states++;
                 }
+                if (states != 3)
+                    Debug.LogWarning($"RooftopTetris: cell_{r}_{c} has {states} states, expected 3 (0 empty, 1, 2 full)");
                 game.grid[r].elements[c] = cell;
             }
         }
@@ -64,12 +68,16 @@
         {
             var form = game.formPrefabs[k] = Prefab("form" + k);
             form.tag = "form";
+            if (shapes[k].Length % 2 != 0)
+                Debug.LogError($"RooftopTetris: shape {k} \"{shapes[k]}\" has {shapes[k].Length} digits; each block needs a (row, column) pair");
             // The form's collider is solid, while the shadow's below is a trigger.
-            form.AddComponent<BoxCollider2D>();
+            var formCollider = form.AddComponent<BoxCollider2D>();
             var shadow = game.shadowPrefabs[k] = Prefab("shadow" + k);
             shadow.tag = "shadow";
             shadow.AddComponent<BoxCollider2D>().isTrigger = true;
             shadow.AddComponent<ShadowController>();
+            int minRow = int.MaxValue, maxRow = int.MinValue, minCol = int.MaxValue, maxCol = int.MinValue;
+            bool hasMain = false;
             for (int i = 0; i < shapes[k].Length; i += 2)
             {
                 // The digits are one-based. For "011121" the pairs give rows -1, 0 and 1 in column
@@ -82,7 +90,20 @@
                 // column offset.
                 block.distanceFromMainspriteX = row;
                 block.distanceFromMainspriteY = col;
+                if (!char.IsDigit(shapes[k][i]) || !char.IsDigit(shapes[k][i + 1]))
+                    Debug.LogWarning($"RooftopTetris: shape {k} \"{shapes[k]}\" has a non-digit in block {i / 2}");
+                for (int j = 0; j < i; j += 2)
+                    if (shapes[k][j] == shapes[k][i] && shapes[k][j + 1] == shapes[k][i + 1])
+                        Debug.LogWarning($"RooftopTetris: shape {k} \"{shapes[k]}\" repeats offset ({row}, {col}) in blocks {j / 2} and {i / 2}");
+                hasMain |= row == 0 && col == 0;
+                minRow = Mathf.Min(minRow, row);
+                maxRow = Mathf.Max(maxRow, row);
+                minCol = Mathf.Min(minCol, col);
+                maxCol = Mathf.Max(maxCol, col);
             }
+            if (!hasMain)
+                Debug.LogWarning($"RooftopTetris: shape {k} \"{shapes[k]}\" has no main block \"11\"; shadow distances are measured from it");
+            Debug.Log($"RooftopTetris: form{k} \"{shapes[k]}\" has {shapes[k].Length / 2} blocks over rows {minRow}..{maxRow} and columns {minCol}..{maxCol}, collider size {formCollider.size}");
         }
         // Red at half alpha.
         game.collisionColor = new Color(1, 0, 0, 0.5f);
